The flags-enum helpers only really work for enums backed by Int32. If a flagged property uses a byte, short or uint enum, reading it fails with an InvalidCastException. Writing it leaves the mismatch to reflection, and a value that does not fit the enum's real width gives a confusing error.

Both directions should work for any flags enum whose bits can be carried in an Int32. A uint enum should round-trip its full 32-bit pattern. A value that cannot fit, when reading or writing, should give a clear, documented exception naming the property.

Today GetEnumAsInt32 finds the property, checks that its type carries FlagsAttribute, and then does `(int)pi.GetValue(target, null)`. That is an unbox, not a conversion. It only succeeds when the boxed enum's underlying type is exactly Int32, which the existing comment admits. A flags enum declared as `: byte` or `: uint` passes the flags check and then dies with InvalidCastException, an exception the method does not document. SetEnumFromInt32 hands the raw Int32 straight to `pi.SetValue`, as its comment says. That leaves the reflection binder to decide whether an Int32 can go into a byte- or short-backed enum, and it probably refuses with a generic argument error rather than anything tied to the property.

What I want is a real conversion in both directions, based on the enum's underlying type. For reading, `Convert.ToInt32` on the boxed enum covers sbyte, byte, short, ushort and int. uint needs special handling. A flags enum that uses the top bit would overflow a checked conversion, so I convert it to UInt32 and reinterpret the 32 bits unchecked. Every flag then survives as an Int32 bit pattern. For long and ulong, I convert through decimal so both signs are handled in one path. I return the value if it lies in the Int32 range and otherwise throw InvalidOperationException naming the property. That matches how the method already reports "this property cannot be served as an Int32".

For writing, I range-check the Int32 against the underlying type and then build the enum with `Enum.ToObject(pi.PropertyType, value)`. Bytes and shorts get their own bounds. Int32 and Int64 accept anything. Int64 simply sign-extends, which is what a widening conversion would give. uint also accepts anything and takes the bit pattern, so -1 becomes all 32 flags set. That is the mirror of the read side. ulong accepts only non-negative values, because sign-extending a negative Int32 into 64 flag bits is almost certainly not what a caller means. A value out of range throws ArgumentOutOfRangeException for "value". It derives from ArgumentException, so anyone already catching the reflection error still catches it.

I considered keeping the unbox and catching InvalidCastException to rethrow something nicer. That would only improve the message, not make smaller enums usable. Another option was a switch on the property type at each call site, but putting the two conversions in small private helpers keeps both public methods readable. Their existing validation order stays exactly as it is: null target, empty name, missing property, writability, flags check. Only the final line of each method changes, so every earlier exception keeps its type and text.

For Int32-backed enums the observable behaviour is unchanged. With Mask set from 5, SetEnumFromInt32 now sets `Enum.ToObject(type, 5)` instead of the raw 5, which is the same enum value. GetEnumAsInt32 then returns 5 through `Convert.ToInt32` instead of the unbox. The "Kind" and "Value" checks still hit the flags and writability tests first, so they keep throwing InvalidOperationException.

Some concrete cases. For a byte-backed flags property holding 0x81, the present getter throws InvalidCastException; the new one returns 129. Setting 129 today goes to reflection unchecked; now it stores the enum value 129. Setting 300 now throws ArgumentOutOfRangeException whose message names the property. For a uint-backed flags property holding 0x80000000, the getter returns -2147483648, and setting -2147483648 writes 0x80000000 back. For a long-backed property holding 1L << 40, the getter throws InvalidOperationException rather than InvalidCastException.

The XML docs need to follow. GetEnumAsInt32 gains the case where the value does not fit in Int32 under its InvalidOperationException entry. SetEnumFromInt32 gains an ArgumentOutOfRangeException entry. The two in-code comments that describe the unbox restriction and the unchecked pass-through become false, so I rewrite them to describe the conversion and the range check.

Tests should pin down a byte-backed and a uint-backed flags enum round-tripping, including the top uint bit. They should also cover an out-of-range set on a byte enum giving ArgumentOutOfRangeException, a negative set on a ulong enum being rejected, and a long enum whose value exceeds Int32 making the getter throw InvalidOperationException. The existing Mask, Missing, Kind and Value cases should stay green untouched.

@@ -27,7 +27,8 @@
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
         /// target does not have a PropertyInfo.PropertyType representing a
-        /// flagged enumerated type.
+        /// flagged enumerated type.  -or-  the value of a 64-bit flagged
+        /// enumeration does not fit in an Int32.
         /// </exception>
         public static int GetEnumAsInt32(RemotableObject target, string propertyName)
         {
@@ -54,16 +55,16 @@
             // Make sure the type is a flagged enumeration - have to assume that is the only 
             // flagged enumerated properties that could show up for getting or setting.
             object[] flagsAttributes = pi.PropertyType.GetCustomAttributes(typeof(FlagsAttribute), false);
-            // Only the property's enum type is checked for FlagsAttribute. The final (int) unbox
-            // succeeds only when the enum's underlying type is Int32; a byte- or long-backed flags
-            // enum throws InvalidCastException.
+            // Only the property's enum type is checked for FlagsAttribute. The value is converted
+            // rather than unboxed, so any underlying type works; a uint-backed value keeps its bit
+            // pattern and a long- or ulong-backed value must fit in an Int32.
             if (flagsAttributes.Length == 0)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The property '{0}' must be a property that returns a flag-type enumerated value", propertyName));
             }
 
-            // Get the property value and unbox it as a System.Int32.
-            return (int)pi.GetValue(target, null);
+            // Get the property value and convert it to a System.Int32.
+            return ConvertToInt32(pi.GetValue(target, null), Enum.GetUnderlyingType(pi.PropertyType), propertyName);
         }
 
         /// <summary>
@@ -86,6 +87,9 @@
         /// the property is not writable.  -or-
         /// target does not have a PropertyInfo.PropertyType representing a 
         /// flagged enumerated type.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// value does not fit the underlying type of the flagged enumeration.
         /// </exception>
         public static void SetEnumFromInt32(RemotableObject target, string propertyName, int value)
         {
@@ -117,15 +121,55 @@
             // Make sure the type is a flagged enumeration - have to assume that is the only 
             // flagged enumerated properties that could show up for getting or setting.
             object[] flagsAttributes = pi.PropertyType.GetCustomAttributes(typeof(FlagsAttribute), false);
-            // The flags check applies to the property's type, not to value, so any Int32 is passed
-            // through to the setter unchecked.
+            // The flags check applies to the property's type, not to value; value is range checked
+            // against the enum's underlying type and converted to the enum before it is set.
             if (flagsAttributes.Length == 0)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The property '{0}' must be a property that returns a flag-type enumerated value", propertyName));
             }
 
             // Set the property from the System.Int32 value.
-            pi.SetValue(target, value, null);
+            pi.SetValue(target, ConvertFromInt32(pi.PropertyType, value, propertyName), null);
+        }
+
+        private static int ConvertToInt32(object enumValue, Type underlyingType, string propertyName)
+        {
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.UInt32:
+                    // Reinterpret the 32 bits so the top flag survives.
+                    return unchecked((int)Convert.ToUInt32(enumValue, CultureInfo.InvariantCulture));
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal wide = Convert.ToDecimal(enumValue, CultureInfo.InvariantCulture);
+                    if (wide < int.MinValue || wide > int.MaxValue)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The value of property '{0}' does not fit in an Int32", propertyName));
+                    }
+                    return (int)wide;
+                default:
+                    return Convert.ToInt32(enumValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static object ConvertFromInt32(Type enumType, int value, string propertyName)
+        {
+            long min, max;
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+                case TypeCode.Byte: min = byte.MinValue; max = byte.MaxValue; break;
+                case TypeCode.Int16: min = short.MinValue; max = short.MaxValue; break;
+                case TypeCode.UInt16: min = ushort.MinValue; max = ushort.MaxValue; break;
+                case TypeCode.UInt64: min = 0; max = int.MaxValue; break;
+                // Int32, Int64 (sign extended) and UInt32 (bit pattern) take any Int32.
+                default: min = int.MinValue; max = int.MaxValue; break;
+            }
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The value {0} does not fit the underlying type of property '{1}'", value, propertyName));
+            }
+            return Enum.ToObject(enumType, value);
         }
 
     }
